The backup list only shows a backup set when its folder holds both a pb and a cal subfolder. A backup made of contacts only, or of the calendar only, never appears, so it cannot be picked for restore even though its files are there. I want an opt-in setting that also lists sets holding just one of the two folders. The default must stay as it is, so existing screens and tests see the same list. A set that holds neither folder should still be left out.

RefreshBackupList clears the collection and walks every folder under the configured backup/restore path. For each set folder it creates a backupDetails and looks at the subfolders. A folder named exactly "pb" adds a contact backupType when it holds at least one file, and "cal" does the same for calendar. Both branches increment iCountDir whether or not any files were found, and the set is added only when iCountDir reaches 2. The requirement of both folders is deliberate, and the comment says so. It also means a backup that only ever held one kind of data is invisible to the user.

The counter is the only signal the filter has, and it cannot tell "pb only" from "cal only". That does not matter while the rule is "exactly two", but it is a weak basis for a looser rule. Inside one directory the names are unique, so the count works, but it says nothing about which folder was seen. I want the filter to read as what it means, so I replace the counter with two flags, bHasContacts and bHasCalendar. Each is set in its branch at the same point where iCountDir++ stands today. The default rule then becomes "both flags set", which is equivalent to the old count of 2.

For the option itself I follow the pattern the class already uses. Configuration reaches backupList through the static m_btwConfig, which callers assign before constructing or refreshing. A static m_includePartialSets, defaulting to false, fits the same model. A caller sets it and then constructs a list or calls RefreshBackupList on an existing one. A constructor parameter would not help the refresh path, where the UI takes the list from ItemsSource and calls RefreshBackupList without arguments. Changing RefreshBackupList's signature would break that call. With the static flag, both paths keep compiling and behave as today until someone turns the option on.

The new condition is (bHasContacts && bHasCalendar) || (m_includePartialSets && (bHasContacts || bHasCalendar)). With the flag off, the second half is always false and the rule is the old one. With it on, any set with at least one of the two folders is listed. A set with neither is still skipped, and so is a set with only unrelated subfolders. Name matching stays case-sensitive, because the string comparisons are untouched.

Take a set "Monday" with pb holding two files and an empty cal. Today iCountDir is 2, and the set is listed with one contact backupType whose _path is the pb folder. Under the new lines both flags are true, so the set is listed the same way whatever the option says. Now take "Tuesday" with only a pb folder holding three files. Today iCountDir is 1 and the set is dropped. With the option off it is still dropped. With the option on it is listed with _path set to the set folder and one contact backupType pointing at pb.

Some edge cases follow from this. bce._path is assigned inside the subfolder loop, so any set that passes the new rule has at least one subfolder and therefore a path. The comment about entries without subfolders stays true. A partial set whose single folder is empty is listed with no types once the option is on. That matches how a complete set with two empty folders is treated today, so I keep it consistent rather than adding a rule only for partial sets. The flags track folder presence, not file presence, exactly as iCountDir did.

Besides the new field and its documentation, the declaration of the counter changes, and so do the two increments and the final condition. The comment above the condition currently says a set is listed only when both folders exist. That is no longer true once the option is on, so I reword it to describe the default and the opt-in case. I also note that sets with neither folder are still skipped. Nothing else in the class reads iCountDir, so removing it is safe.

A test should build a temporary backup root containing a complete set, a pb-only set, a cal-only set and a set with only an unrelated folder. With the default it should assert that only the complete set appears. After setting m_includePartialSets to true and calling RefreshBackupList, it should expect three entries and check that the pb-only entry carries a contact type. It should also check that the folder with neither pb nor cal is still absent. Because the flag is static and shared with the other list tests, the test has to restore it to false when it finishes. Otherwise other tests may see partial sets.

The order of entries is unchanged, since the sets are still added while iterating GetDirectories, and nothing about the stored backup layout changes.

@@ -24,6 +24,15 @@
         /// </summary>
         public static BTWConfig m_btwConfig;
 
+        /// <summary>
+        /// When false (the default), only backup sets that contain both a pb and a cal folder are
+        /// listed. When true, sets that contain just one of the two folders are listed as well, so
+        /// a contacts-only or calendar-only backup can be offered for restore. Sets with neither
+        /// folder are skipped either way. Shared by all instances and read by RefreshBackupList;
+        /// call RefreshBackupList after changing it to update an existing list.
+        /// </summary>
+        public static bool m_includePartialSets = false;
+
 
         //Function to refresh the backup list
         public void RefreshBackupList()
@@ -39,7 +48,10 @@
             //Iterate through all the directories (backup set name)
             foreach (DirectoryInfo diBackupSetName in di.GetDirectories())
             {
-                int iCountDir = 0;
+                // Whether the set has a pb folder and a cal folder, regardless of whether they hold
+                // any files.
+                bool bHasContacts = false;
+                bool bHasCalendar = false;
 
                 bce = new backupDetails(diBackupSetName.Name);
 
@@ -58,7 +70,7 @@
                         bce._backupType.Add(bceType);
                         bceType._path = diBackupType.FullName;                     
                         }
-                        iCountDir++;
+                        bHasContacts = true;
 
                     }
                     //Count type name calendar
@@ -70,14 +82,16 @@
                             bce._backupType.Add(bceType);
                             bceType._path = diBackupType.FullName;
                         }
-                        iCountDir++;
+                        bHasCalendar = true;
                     }
                 }
 
-                // A set is listed only when both a pb and a cal folder exist, even if either is
-                // empty and added no type. Name matching is case-sensitive, and sets with any
-                // other layout are skipped.
-                if (iCountDir == 2)
+                // By default a set is listed only when both a pb and a cal folder exist, even if
+                // either is empty and added no type. When m_includePartialSets is set, a set with
+                // only one of the two folders is listed as well. Name matching is case-sensitive,
+                // and sets with neither folder are always skipped.
+                if ((bHasContacts && bHasCalendar) ||
+                    (m_includePartialSets && (bHasContacts || bHasCalendar)))
                 {
                     Add(bce);
                 }
